Listeners are added with a tag, but an owner that goes away has to remove them one event name at a time and remember every name it used. Allow everything registered under a tag to be removed in one call. Removal, by tag alone or by name and tag, should also hold immediately: a listener removed while an event is being handed out must not still receive that event.

The tag already identifies who owns a listener, yet the only removal on offer wants an event name as well: RemoveListener drops "the listeners of this name that were added with this tag". An owner that listens to several names has to repeat that call for each one, and a forgotten name leaves a callback alive after its owner is gone. The network tests show the pattern: they register for SOCKET_DATA, SOCKET_CLOSE and SOCKET_ERROR, all under the tag "test", and removing SOCKET_DATA with that tag says nothing about the other two.

I want a removal that takes only the tag, so I add RemoveListeners(string tag), which goes through every list in _listeners and applies the same tag comparison to each. I prefer a separate name to a one-argument overload of RemoveListener, because a lone string there could easily be read as the event name. Emptied lists stay in the dictionary; dropping them would mean changing the dictionary while walking it, for very little gain. With three names registered under "test", one call RemoveListeners("test") clears all three, while a listener tagged "other" on any of those names stays.

Teardown often happens inside a callback, and there the present loop falls short. It walks refs.ToArray(), a snapshot, which is right for safety, since a callback may change the list. But nothing checks whether a snapshot entry is still registered. Take listeners A and B on one name, both tagged "panel", where A removes that tag when it runs. Today the snapshot is [A, B], refs becomes empty after A, and the loop still goes on to B, whose owner has just been torn down. With the new check, refs.Contains(B) is false and B is skipped.

I put that check ahead of the isOnce branch, because that branch takes the entry out of refs itself; checking afterwards would skip every once-listener. Contains relies on the same equality as the existing refs.Remove(r), so the two agree on what counts as the same entry. It makes the loop quadratic in the number of listeners per name, which is probably small. A listener added during the hand-out is still not in the snapshot, so it waits for the next event as it does now. Removal by name and tag gains the same immediacy, which a caller could notice, so its comment says so too.

A test should pin down three things: one call clears several names and leaves other tags alone, a listener removed by an earlier one is not called for the current event, and a once-listener still fires exactly once. Like the other listener methods, the new one takes no lock, so it belongs on the main thread. If Lua scripts are to call it, the Lua bindings for this class probably have to be regenerated; that still has to be checked.

@@ -31,7 +31,22 @@
         }
 
         /// <summary>
-        /// Removes the listeners of this name that were added with this tag.
+        /// Removes every listener that was added with this tag, whatever name it listens to, so that
+        /// an owner that goes away need not remember its names. Call it on the main thread.
+        /// Takes effect at once: a listener removed while an event is being handed out is not
+        /// called for that event any more.
+        /// </summary>
+        public static void RemoveListeners(string tag)
+        {
+            foreach (List<EventReference> refs in _listeners.Values)
+            {
+                refs.RemoveAll((EventReference r) => { return r.tag == tag; });
+            }
+        }
+
+        /// <summary>
+        /// Removes the listeners of this name that were added with this tag. Takes effect at once,
+        /// like RemoveListeners.
         /// </summary>
         public static void RemoveListener(string name, string tag)
         {
@@ -70,6 +85,12 @@
                 }
                 foreach (EventReference r in refs.ToArray())
                 {
+                    // The array is a snapshot: an earlier listener of this event may have removed
+                    // this one meanwhile, so do not call it.
+                    if (!refs.Contains(r))
+                    {
+                        continue;
+                    }
                     if (r.isOnce)
                     {
                         refs.Remove(r);
